CalculatePlane offers no say in how the two plane directions are turned, and its fixed axes serve some normals badly. Any normal without a Z component, such as (0, 1, 0) or (1, 1, 0), gets false, and for an oblique normal such as (1, 1, 1) the two directions are not perpendicular.

Let callers also pass CalculatePlane a preferred U direction and get perpendicular unit directions, with U as close to it as the plane allows. If it runs along the normal, any valid orientation will do. A zero normal or preference still gives false and zeroed outputs. Existing calls must keep their results.

CalculatePlane takes a normal and derives each in-plane direction from its own fixed axis. CalculateDirU crosses (0, 1, 0) with the normal, CalculateDirV crosses the normal with (1, 0, 0), and both results are normalized. The two directions are then crossed with each other purely as a validity check: if that product collapses, the outputs are zeroed and the method returns false.

Writing the normal as (a, b, c) shows where this leads. Before normalization U is (c, 0, -a) and V is (0, c, -b), and their cross product is c times the normal. So the method depends on c being non-zero. Every normal lying in the XY plane is turned away, although such a normal describes a perfectly good plane.

The normal (1, 1, 0) makes this concrete. U comes out as (0, 0, -1), V comes out as (0, 0, -1) as well, their cross product is zero, and the caller gets false with two zero vectors. For (0, 1, 0) it fails a step earlier, because U is the cross product of the Y axis with itself and there is nothing left to normalize.

The second weakness is quieter. The dot product of those unnormalized directions is a times b, so they are perpendicular only when the normal has no X part or no Y part. For (1, 1, 1), U is about (0.707, 0, -0.707) and V is about (0, 0.707, -0.707). Their dot product is 0.5, which means 60 degrees between them, and the method returns true. A caller that lays out a rectangle or text along these directions would get it sheared. The summary calls the result an orthogonal plane, which a reader could easily take as a promise about U and V.

What is missing is a way for the caller to say which way U should point. With that one piece of information the whole frame is determined: V is the normalized cross product of the normal and the preferred direction, and U is the cross product of V and the normal. U is then the preferred direction flattened into the plane, and it is perpendicular to V by construction, since it is built from V and not from an unrelated axis.

This fits the existing helpers closely. CalculateDirV already computes the normal crossed with an axis, and CalculateDirU already computes an axis crossed with the normal; only the axes are hard-coded. If I pass the axis in, the present method supplies X and Y and gets the same arithmetic as before, while the new form supplies the preferred direction to one helper and the resulting V to the other. Handedness also agrees: for normal (0, 0, 1) and preference (1, 0, 0), both forms give U = (1, 0, 0) and V = (0, 1, 0).

I considered correcting the existing form so that it always returns a perpendicular pair. That would turn U or V for every oblique normal, and anything already drawn with those directions would move. Callers that treat false as a reason to skip drawing would change as well. I would sooner keep that form's results and state its limits in its documentation, so that whoever needs more knows to pass a direction.

I also considered an optional trailing parameter whose zero default means the fixed axes. It is shorter, but a caller whose computed preference happens to be zero would silently get the old, possibly skewed frame. A separate overload under the same name avoids that confusion and leaves the present signature alone. In the overload a zero preference is simply invalid input: normalizing it gives NaN components, these run through both cross products, and the validity check should answer with false and zeroed outputs. A zero normal takes the same route.

The one case that needs a decision is a preference along the normal. It has no component in the plane, so there is no right answer for U, but the plane itself is fine. Returning false would bring back exactly the kind of gap I want to close, so I fall back to GetArbitaryNormal and use a perpendicular of the normal instead. That method needs to return a non-zero vector for any non-zero normal; the header's mention of perpendiculars suggests so, but it is worth confirming in a test.

An exact zero comparison would be too strict for that case, because rounding can leave a tiny cross product whose direction is mostly noise. With both inputs normalized first, the length of the cross product is the sine of the angle between them, so one threshold works whatever the input lengths are. I choose 1e-6. It is far below any angle a person would set on purpose, and still well above double rounding, so the directions computed just beyond it remain trustworthy. NaN compares false against the threshold, so invalid input skips the fallback and reaches the validity check. Both vectors are passed by value, so normalizing them does not touch the caller's copies.

With the new form, normal (1, 1, 0) and preference (0, 0, 1) give V of about (0.707, -0.707, 0) and U = (0, 0, 1), with true as the result. Normal (1, 1, 1) and preference (1, 0, 0) give V of about (0, 0.707, -0.707) and U of about (0.816, -0.408, -0.408). Their dot product is zero up to rounding, and U still leans towards X as far as the plane permits.

Both forms need the same ending: check the cross product, zero the outputs on failure, hand the directions over on success. I move that into one private method so the failure contract cannot drift between them. The order of the operands in the check stays V crossed with U, and the existing explanation of it moves along. The local called n in the present body really holds the V direction, so calling it v there makes the code easier to follow.

Tests should pin the existing form first: (0, 0, 1) gives the X and Y axes, (1, 1, 0) gives false with zero vectors, and (1, 1, 1) keeps its 60 degree pair. For the new form I would assert unit lengths, perpendicularity to each other and to the normal, and a non-negative dot product between U and the preference, over axis-aligned and oblique normals. Normal (0, 1, 0) with preference (1, 1, 0) is a good exact case, with U = (1, 0, 0) and V = (0, 0, -1).

The edge tests are a preference equal to the normal, one opposite to it, and one tilted by less than the threshold; all three should return true with a perpendicular pair, without fixing which pair. A zero normal and a zero preference should each return false with both outputs zero. Scaling either input by a large or small factor should leave the result the same up to rounding. The file header also describes what CalculatePlane builds on, so it has to mention both forms and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Standalone numeric helpers: an unnormalized Gaussian, linear interpolation, unit conversions and
- * vector routines for perpendiculars, planes and signed angles. No state is shared. CalculatePlane
- * builds on the private direction helpers and IsVectorValid.
+ * vector routines for perpendiculars, planes and signed angles. No state is shared. Both forms of
+ * CalculatePlane build on the private direction helpers and IsVectorValid; the form that takes a
+ * preferred direction also falls back to GetArbitaryNormal.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     ///     The millimeters per inch relationship
     /// </summary>
     public const double MmPerInch = 25.4;
+
+    /// <summary>
+    ///     The sine of the angle below which two directions count as parallel
+    /// </summary>
+    private const double ParallelTolerance = 1e-6;
 
     public static double Gauss(double x, double stdDev)
     {
@@ -53,32 +59,59 @@
     }
 
     /// <summary>
-    ///     Calculates an orthogonal plane from a normal
-    /// </summary>
+    ///     Calculates two unit directions in the plane of a normal, based on the fixed X and Y axes
+    /// </summary>
+    /// <remarks>
+    ///     The directions are perpendicular to each other only if the normal has no X or no Y
+    ///     component, and a normal without a Z component is rejected. Pass a preferred direction
+    ///     to get a perpendicular pair for any normal.
+    /// </remarks>
     /// <param name="dirNormal">The direction normal.</param>
     /// <param name="dirU">The dir u.</param>
     /// <param name="dirV">The dir v.</param>
-    /// <returns></returns>
+    /// <returns>False, with both directions zero, if the fixed axes give no plane.</returns>
     public static bool CalculatePlane(
         Vector3D dirNormal,
         out Vector3D dirU,
         out Vector3D dirV)
     {
-        var n = CalculateDirV(dirNormal);
-        var u = CalculateDirU(dirNormal);
-        // v only tests validity: if a cross product collapses, both outputs are zeroed and false
-        // is returned. For normal (0, 0, 1), dirV = (0, 1, 0) and dirU = (1, 0, 0).
-        var v = Vector3D.CrossProduct(n, u);
-        if (!IsVectorValid(v))
-        {
-            dirU = new Vector3D();
-            dirV = new Vector3D();
-            return false;
-        }
-
-        dirV = n;
-        dirU = u;
-        return true;
+        // For normal (0, 0, 1), dirV = (0, 1, 0) and dirU = (1, 0, 0).
+        var v = CalculateDirV(dirNormal, new Vector3D(1, 0, 0));
+        var u = CalculateDirU(dirNormal, new Vector3D(0, 1, 0));
+        return AcceptPlane(u, v, out dirU, out dirV);
+    }
+
+    /// <summary>
+    ///     Calculates two perpendicular unit directions in the plane of a normal, with the first
+    ///     one as close as possible to a preferred direction
+    /// </summary>
+    /// <param name="dirNormal">The direction normal. Its length does not matter.</param>
+    /// <param name="preferredU">
+    ///     The direction that dirU should follow. It need not lie in the plane; if it runs along
+    ///     the normal, an arbitrary direction in the plane is used instead.
+    /// </param>
+    /// <param name="dirU">The preferred direction, flattened into the plane.</param>
+    /// <param name="dirV">The direction that completes dirU and the normal to a right-handed system.</param>
+    /// <returns>False, with both directions zero, if the normal or the preferred direction is zero or not finite.</returns>
+    public static bool CalculatePlane(
+        Vector3D dirNormal,
+        Vector3D preferredU,
+        out Vector3D dirU,
+        out Vector3D dirV)
+    {
+        // With unit inputs the length of their cross product is the sine of the angle between
+        // them. A zero input becomes NaN here and is turned away by AcceptPlane.
+        dirNormal.Normalize();
+        preferredU.Normalize();
+
+        if (Vector3D.CrossProduct(dirNormal, preferredU).Length < ParallelTolerance)
+            preferredU = dirNormal.GetArbitaryNormal();
+
+        // Deriving U from V, not from a second fixed axis, keeps the two perpendicular. Normal
+        // (0, 1, 0) with preferredU (1, 1, 0) gives dirV = (0, 0, -1) and dirU = (1, 0, 0).
+        var v = CalculateDirV(dirNormal, preferredU);
+        var u = CalculateDirU(dirNormal, v);
+        return AcceptPlane(u, v, out dirU, out dirV);
     }
 
     public static bool IsVectorValid(Vector3D vector)
@@ -109,18 +142,36 @@
         return angle * 180.0 / Math.PI;
     }
 
-    private static Vector3D CalculateDirU(Vector3D normal)
-    {
-        var dirU = Vector3D.CrossProduct(new Vector3D(0, 1, 0), normal);
+    private static Vector3D CalculateDirU(Vector3D normal, Vector3D axisV)
+    {
+        // Perpendicular to both the normal and axisV.
+        var dirU = Vector3D.CrossProduct(axisV, normal);
         dirU.Normalize();
         return dirU;
     }
 
-    private static Vector3D CalculateDirV(Vector3D normal)
-    {
-        var dirV = Vector3D.CrossProduct(normal, new Vector3D(1, 0, 0));
+    private static Vector3D CalculateDirV(Vector3D normal, Vector3D axisU)
+    {
+        // Perpendicular to both the normal and axisU.
+        var dirV = Vector3D.CrossProduct(normal, axisU);
         dirV.Normalize();
         return dirV;
+    }
+
+    private static bool AcceptPlane(Vector3D u, Vector3D v, out Vector3D dirU, out Vector3D dirV)
+    {
+        // The cross product only tests validity: if it collapses, both outputs are zeroed and
+        // false is returned.
+        if (!IsVectorValid(Vector3D.CrossProduct(v, u)))
+        {
+            dirU = new Vector3D();
+            dirV = new Vector3D();
+            return false;
+        }
+
+        dirU = u;
+        dirV = v;
+        return true;
     }
 
     public static double CalculateAngleBetweenVectors(Vector3D vector1, Vector3D vector2, Vector3D reference = new())
